Strokes on a generated deck graphic are cut off at the texture's edge, so a deck repeated side by side or end to end shows a seam. Let callers ask for a graphic that repeats cleanly, while existing calls keep drawing what they draw today.

Each stroke is stamped as a disc of pixels around a moving centre, and every pixel is tested against the texture bounds. Anything with `tx` or `ty` below zero, or at or beyond `w` or `h`, is skipped. A stroke that crosses the right edge therefore stops dead there, and nothing picks it up on the left. Shown once, that looks like paint running off the board; laid next to itself, it leaves a hard line where the colours do not meet.

The place to solve this is that bounds test, because it is where the off-texture pixels are lost. Folding the coordinates back into range puts each lost pixel where the neighbouring copy would need it. I considered folding the stroke's centre instead, but a disc straddling the edge would still lose its outer part, so the seam would remain. Wrapping also has to be a choice: it paints pixels that are left alone today, and would alter every deck with a stroke over an edge. I know of a caller that passes a seed, a scale and a palette, so that three-argument form stays and asks for the cut edges, while a fourth argument, `tile`, turns wrapping on.

The folding needs some care, since `%` in C# keeps the sign of the left operand. With `w` at 64, a `tx` of -3 is dropped today; a bare remainder would leave it at -3 and index the wrong pixel. Adding `w` and taking the remainder again gives 61. A `tx` of 70 is also dropped now and becomes 6, and -70 becomes 58, so a path that wanders further than one full width still lands inside. A `tx` of 10 stays 10 either way. The same holds for `ty` with `h`.

The choice between rim and colour depends only on `dx`, `dy` and the stroke's inner radius, so a wrapped pixel keeps the shade it would have had past the edge. A test should pin that the three-argument call and the new one with `tile` false give identical pixels, and that for a seed with a stroke crossing an edge, `tile` true paints the matching pixels on the opposite side.

@@ -21,6 +21,13 @@
         /// <summary>Strokes take their colours from the palette; null or an empty palette uses the
         /// default colours.</summary>
         public static Texture2D Make(int seed, int scale, Color32[] palette)
+        {
+            return Make(seed, scale, palette, false);
+        }
+
+        /// <summary>With tile set, strokes that run off one edge come back in at the opposite one,
+        /// so the deck repeats without a seam. Otherwise they are cut at the edge.</summary>
+        public static Texture2D Make(int seed, int scale, Color32[] palette, bool tile)
         {
             // A scale below 1 is treated as 1.
             if (scale < 1) scale = 1;
@@ -69,8 +76,14 @@
                         {
                             if (dx * dx + dy * dy > thick * thick) continue;
                             int tx = Mathf.RoundToInt(cx) + dx, ty = Mathf.RoundToInt(cy) + dy;
-                            // Pixels off the texture are dropped, not wrapped.
-                            if (tx < 0 || ty < 0 || tx >= w || ty >= h) continue;
+                            if (tile)
+                            {
+                                // % keeps the sign, so negative positions need the second step.
+                                tx = (tx % w + w) % w;
+                                ty = (ty % h + h) % h;
+                            }
+                            // Without tiling, pixels off the texture are dropped.
+                            else if (tx < 0 || ty < 0 || tx >= w || ty >= h) continue;
                             // Points beyond the inner radius get the dark rim. The rest take the
                             // stroke colour.
                             bool core = dx * dx + dy * dy > inner * inner;
